The two DWM wrappers handle failure badly and inconsistently. If the blur-behind call fails and throws, the region handle built for it is never released, so every failed attempt leaks a GDI region. Extending the frame into the client area fails silently: DWM's error code is returned and then dropped, so the window just looks wrong and nothing says why. Both wrappers should report DWM failures the same way, as an exception the caller can see. The region handle should always be freed, whether or not DWM accepts it.

`EnableBlurBehindWindow` builds a rectangular `GraphicsPath`, turns it into a GDI+ `Region`, and asks that region for a native HRGN through `GetHrgn`. It passes the handle to `DwmEnableBlurBehindWindow` inside a `DwmBlurBehind` struct. Only after that does it call `region.ReleaseHrgn(hRgn)`. The path, region and graphics are `using` declarations, so they are disposed whatever happens. The HRGN is a separate GDI object that GDI+ hands to the caller, and only the explicit `ReleaseHrgn` frees it.

The blur import is declared with `PreserveSig = false`. Any failing HRESULT from DWM becomes a thrown exception at the call site. When that happens, control leaves the method before `ReleaseHrgn` runs. The `using` disposals still run, but disposing the managed `Region` does not free an HRGN that was already handed out. So each failed blur request leaks one GDI region handle. Those are a limited per-process resource, and a window that keeps retrying, for example on every resize or activation, would slowly exhaust them.

The second wrapper has the opposite problem. The `DwmExtendFrameIntoClientArea` import keeps the default signature-preserving form and returns the HRESULT as an `int`. `ExtendFrameIntoClientArea` ignores that value entirely. If DWM refuses the request, the method returns normally and the frame is simply not extended. The comment on `NativeMethods` even records the split: one import throws and "the other import instead returns the HRESULT as an int". Nothing anywhere reads that int.

The main caller is the window class itself, which calls `ExtendFrameIntoClientArea(this, new DwmMargins(-1))` to pull the glass frame across the whole client area. With the current code, a failure there shows up only as a visual glitch. With the new behaviour it becomes an exception from the wrapper, built from the HRESULT. That is a difference a caller notices, and it is the point of the task. I still have to check how that caller invokes it. It probably runs once the window source exists, so a normal call keeps succeeding and returns exactly as today.

For the leak, the natural fix is a `try`/`finally` around the struct setup and the DWM call, with `ReleaseHrgn` in the `finally`. I keep `GetHrgn` outside the `try`. If it throws, there is no handle to release, and putting it inside would mean releasing a handle that never existed. I considered swapping the manual release for another `using`, but HRGN is a raw `nint` with no disposable wrapper here. Adding one would bring a new type into the file just to do what a `finally` already expresses. The order also stays as it is now: DWM first, release second. DWM reads the region during the call and does not keep the caller's handle, so freeing it right afterwards is already what the method relies on on success.

For the silent failure, there are two options. I could keep the `int` return and check it in the wrapper with `Marshal.ThrowExceptionForHR`. Or I could declare the import with `PreserveSig = false` and a `void` return, the same as the blur import. The file already uses the second pattern one screen above, and the header comment describes the flags enum and blur struct as mirrors of the native layout. Making both imports alike is the simpler and more consistent choice. It also means the marshaller builds the exception the same way for both calls, so callers see one style of error from this class. The imports sit in the private `NativeMethods` class, so changing the return type affects nothing outside the file. The internal wrapper already returns `void`.

Take a failing blur call as an example. Suppose the window handle is invalid and DWM returns a failing HRESULT. Today, `GetHrgn` yields some nonzero handle, the DWM call throws, and that handle is never deleted. With the change, the same exception still propagates unchanged to the caller, but the `finally` has already run `ReleaseHrgn` on that handle. For a successful call, for instance a blur rectangle at 0, 0 with width 200 and height 100 on a live window, the visible result is identical. DWM gets the same struct with all three flags set, and the handle is released right after the call, as before.

Now take extend-frame with margins of -1. Suppose DWM rejects the request, for example because composition is unavailable. Today the import returns a negative `int`, the wrapper discards it, and the caller continues as if the frame were extended. With the change, the call throws an exception built from that HRESULT. On success the HRESULT is zero or positive, nothing is thrown, and the wrapper returns as before.

The comments need to follow the code. The file header should state that both wrappers surface DWM failures as exceptions and that the region handle is always released. The doc comment on `EnableBlurBehindWindow` says the handle "is released after the call". That should now say it is released even when DWM rejects the request. The `NativeMethods` comment about one import returning an int becomes false and must be rewritten. `ExtendFrameIntoClientArea` gains a short summary saying that failures now throw, since that is new behaviour a caller should know about.

A test should pin down three things. First, a successful extend-frame call on a real window does not throw. Second, a call that DWM rejects now throws instead of returning quietly. Third, for the blur path, a forced failure leaves the process's GDI object count unchanged before and after. That last one is the observable evidence that the `finally` releases the handle.

@@ -3,6 +3,8 @@
  * extending the frame into the client area. Both take the native handle from WindowInteropHelper,
  * so the window's source must already exist. The flags enum and blur struct mirror the native
  * layout field by field. The NativeMethods imports are reached only through the two wrappers.
+ * Both wrappers surface a failing HRESULT from DWM as an exception, and the blur region handle
+ * is released whether or not DWM accepts it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,8 +46,9 @@
     {
         /// <summary>
         /// Coordinates are pixels relative to the window. The rectangle becomes a GDI+ region and
-        /// then an HRGN handle that DWM reads. The handle is released after the call, and path,
-        /// region and graphics are disposed at method end.
+        /// then an HRGN handle that DWM reads. The handle is released after the call, also when
+        /// DWM rejects the request and the call throws, and path, region and graphics are disposed
+        /// at method end.
         /// </summary>
         internal static void EnableBlurBehindWindow(Window window, int x, int y, int width, int height)
         {
@@ -58,19 +61,29 @@
             using var graphics = Graphics.FromHwnd(hWnd);
             var hRgn = region.GetHrgn(graphics);
 
-            var blurBehind = new DwmBlurBehind
+            try
             {
-                Flags = BlurBehindFlags.Enable | BlurBehindFlags.BlurRegion | BlurBehindFlags.TransitionOnMaximized,
+                var blurBehind = new DwmBlurBehind
+                {
+                    Flags = BlurBehindFlags.Enable | BlurBehindFlags.BlurRegion | BlurBehindFlags.TransitionOnMaximized,
 
-                Enable = true,
-                RgnBlur = hRgn,
-                TransitionOnMaximized = true
-            };
+                    Enable = true,
+                    RgnBlur = hRgn,
+                    TransitionOnMaximized = true
+                };
 
-            NativeMethods.DwmEnableBlurBehindWindow(hWnd, ref blurBehind);
-            region.ReleaseHrgn(hRgn);
+                NativeMethods.DwmEnableBlurBehindWindow(hWnd, ref blurBehind);
+            }
+            finally
+            {
+                region.ReleaseHrgn(hRgn);
+            }
         }
 
+        /// <summary>
+        /// A failing HRESULT from DWM surfaces as an exception instead of being dropped, so a
+        /// frame that could not be extended does not pass unnoticed.
+        /// </summary>
         internal static void ExtendFrameIntoClientArea(Window window, DwmMargins margins)
         {
             NativeMethods.DwmExtendFrameIntoClientArea(
@@ -81,16 +94,16 @@
         private static class NativeMethods
         {
             /// <summary>
-            /// PreserveSig false turns a failing HRESULT into an exception; the other import
-            /// instead returns the HRESULT as an int.
+            /// PreserveSig false on both imports turns a failing HRESULT into an exception, so
+            /// neither wrapper can silently drop a DWM error.
             /// </summary>
             [DllImport("dwmapi.dll", PreserveSig = false)]
             [SuppressMessage("Major Code Smell", "S4200:Native methods should be wrapped", Justification = "These are the wrappers.")]
             internal static extern void DwmEnableBlurBehindWindow(nint hwnd, ref DwmBlurBehind blurBehind);
 
-            [DllImport("DwmApi.dll")]
+            [DllImport("DwmApi.dll", PreserveSig = false)]
             [SuppressMessage("Major Code Smell", "S4200:Native methods should be wrapped", Justification = "These are the wrappers.")]
-            internal static extern int DwmExtendFrameIntoClientArea(nint hwnd, ref DwmMargins m);
+            internal static extern void DwmExtendFrameIntoClientArea(nint hwnd, ref DwmMargins m);
         }
     }
 }
